When the download of a company's user permissions stops partway, the next run does not reliably complete it. Rows that share the version of the last stored row are passed over for good, and a first load that is repeated tries to insert rows that are already there. The starting point sent to the server also depends on the machine's regional settings, so some machines can miss every change. The next run should bring in everything that is missing, on any machine. Receiving the newest stored rows again on each incremental run is acceptable.

The incremental request asks the server for rows whose p.version is strictly later than maxTime, written to the millisecond. That is only right if everything at maxTime is already stored locally. Nothing here guarantees it. Save writes one row at a time, in the order of the list, and the query sorts on p.version ascending. If the process ends or a write throws partway, the local maximum is the version of the last row that got in, and other rows with that same version may still be waiting.

Take three rows for a company: A at 10:15:30.100 on 2024-03-05, and B and C both at 10:15:30.250. The load stores A and B and then stops. The local maximum should now be 10:15:30.250, so the present filter ends in p.version > '2024-03-05 10:15:30.250'. C is not later than that, so it is not returned now or on any later run, unless someone changes it on the server. The same happens without any interruption if the server commits a second row with that version just after the query has run.

The direct remedy is to include the boundary: p.version >= that time. In the example the reply then holds B and C. The incremental path in Save looks each row up by PkId, so B is updated with the same content and C is inserted. Writing a few rows again is harmless, because an update by key ends in the same state however often it runs.

I consider filtering the boundary rows down to those that are really new, so that a quiet server still gives an empty list. Presence by PkId is not enough for that: a row can be stored with an older version while its change at the boundary was the one that got lost. Telling the two apart needs a comparison of versions per row, and dropping such a row would bring back the fault I want to remove. So the list simply contains the boundary rows every time. That is visible to callers: a run with no changes now normally returns at least one row. The base loader probably makes one request per run, but I have to check that it does not repeat the request until the reply is empty.

Moving the cut-off back by some seconds is another option, but it needs an arbitrary margin and refetches more. The inclusive comparison needs no margin. It also copes with a version finer than a millisecond, since the fff format cuts the time down and never rounds it up, so the lower bound is never later than the stored maximum.

The same expression has a second way of losing rows. ToString with a custom format but no culture uses the calendar and time separator of the current culture. Under a Thai culture with the Buddhist calendar, 2024-03-05 is written as 2567-03-05, and no server row is later than that, so the reply is empty every time. In a culture whose time separator is not a colon, the server receives a time it may not be able to read. Passing CultureInfo.InvariantCulture gives 2024-03-05 10:15:30.250 everywhere. On machines where the text already has that form, it does not change. This needs System.Globalization.

The first load has its own gap. With isFirst true, Save inserts every row without a lookup, which assumes that no row is there. If a first load stops after A and B and is then asked for again as a first load, A is inserted a second time. That probably fails on the key, and then C is never reached. Whether the base class asks again in this way has to be checked, but Save should not depend on it. LocalRowcount already counts this company's local rows, so Save can ask it once and look rows up when the count is above zero. With A and B present, both are updated and C is inserted.

Always looking up would be simpler still, but it costs one local query per row on a large initial download, and that is evidently what the separate branch avoids. One count keeps the quick path for a company with no rows. With the decision in one flag, a single loop serves both cases, and the insert call is written once. The count uses the e.com_id filter, so it probably joins another local table; if that table is still empty the count could be too low, and Save would then behave as it does today.

The constructor and the method signatures do not change, so the resource manager that adds this loader with its CompanyId is unaffected. The comments that describe a strictly later version and an unconditional insert become false and need to follow the code.

Tests should pin down the boundary: two rows with equal versions, one stored, and the other arriving on the next incremental run. A second case runs the request under a Thai culture and checks the filter text. A third calls Save with isFirst true over a partly filled table and expects each row once, and a fourth does so with no rows and expects plain inserts.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local sys_pos_user_actions rows for one company in step with the server through
  * PosUserActionsProxy.SelectWith. It selects the company on e.com_id and sorts on p.version
- * ascending. The incremental query takes only rows whose p.version is later than the local maximum
- * from GetLocalMaxVersion. Save writes either result back.
+ * ascending. The incremental query starts at the local maximum from GetLocalMaxVersion and includes
+ * it, because a load that stopped partway may have stored only some of the rows that share that
+ * version. Save writes either result back and updates the rows that are already stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARTEDOR.MOD;
 using GARTEDOR.DO;
 using GARTEDOR.RPC.PROXY;
@@ -33,7 +35,7 @@
         public override int LocalRowcount()
         {
             // Counts only this company's local rows, with the same e.com_id filter as the server
-            // queries.
+            // queries. Save relies on it too, to notice rows that a stopped first load left behind.
             return GARTEDOR.DO.PosUserActionsDO.countWith("e.com_id='" + CompanyId + "'");
         }
 
@@ -51,10 +53,15 @@
         // 查询，增量
         public override IList<PosUserActions> RequestByMax(DateTime maxTime)
         {
-            // The time is written to the millisecond and compared with a strict greater-than, so a
-            // row whose version equals the local maximum is not fetched again.
+            // The time is cut to the millisecond, so it is never later than the local maximum. The
+            // invariant culture keeps the calendar and the separators the same on every machine.
+            string since = maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // Several rows can share one version, and perhaps not all of them are stored yet. The
+            // comparison therefore includes the maximum itself. Rows that are already stored come
+            // back as well, and Save updates them in place.
             PosUserActionsList list = PosUserActionsProxy.SelectWith("e.com_id='" + CompanyId
-                + "' and p.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "p.version asc");
+                + "' and p.version >= '" + since + "'", "p.version asc");
 
             if (list == null || list.Count == 0) return new List<PosUserActions>();
             return new List<PosUserActions>(list.ToArray());
@@ -69,25 +76,18 @@
         // 保存本地
         public override void Save(IList<PosUserActions> list, bool isFirst)
         {
-            // The first load inserts every row without a lookup. Later loads look each row up by
-            // PkId and update it, or insert it when absent.
-            if (isFirst)
+            // Each row is looked up by PkId and updated, or inserted when absent. Only a first load
+            // for a company without local rows skips the lookup. When an earlier first load stopped
+            // partway, its rows are still here and must not be inserted a second time.
+            bool lookUp = !isFirst || LocalRowcount() > 0;
+
+            foreach (PosUserActions vo in list)
             {
-                foreach (PosUserActions vo in list)
-                {
+                PosUserActions entity = lookUp ? GARTEDOR.DO.PosUserActionsDO.get(vo.PkId) : null;
+                if (entity == null)
                     GARTEDOR.DO.PosUserActionsDO.insertNoVersion(vo);
-                }
-            }
-            else
-            {
-                foreach (PosUserActions vo in list)
-                {
-                    PosUserActions entity = GARTEDOR.DO.PosUserActionsDO.get(vo.PkId);
-                    if (entity == null)
-                        GARTEDOR.DO.PosUserActionsDO.insertNoVersion(vo);
-                    else
-                        GARTEDOR.DO.PosUserActionsDO.updateNoVersion(vo);
-                }
+                else
+                    GARTEDOR.DO.PosUserActionsDO.updateNoVersion(vo);
             }
         }
     }
